Cloning a business model overwrites the clone's sort index even when no new index could be obtained, so the copy can land in an arbitrary position among its siblings. A clone should take a new index only when one is really supplied, and otherwise keep its source's index.

At the end of Clone, the code calls DataExtends.TryGetIncrementIndex for the current work, drops the bool it returns, and assigns the out value to cloneItem.SortIndex regardless. By that point the clone already holds the source's SortIndex, as the comment beside the call says. When the call reports failure, a meaningful position is therefore replaced by whatever the out parameter happens to contain. For a method of this shape that is probably 0, though I still have to check what it leaves there.

Take a source whose SortIndex is 7. If the call returns false with 0 in the out parameter, the clone ends up with 0 today, and with 7 once the result is respected. If the call returns true with 12, the clone gets 12 both today and afterwards, so the successful path does not move.

I make the assignment conditional on the returned bool and let the copied value stand otherwise. Throwing, or returning null, would turn a missing index into a failed clone, which is far too harsh for an ordering value and would surprise callers that simply use the returned model. Testing the out value for 0 instead would be guesswork about which numbers are legitimate, while the bool already gives the answer. Keeping the source's index does mean the two items tie on SortIndex in the failure case. I accept that, because a tie keeps the copy next to its source, whereas a leftover default has no relation to it.

The comment beside the call describes the ignored result, and the header states flatly that Clone gives a new sort index; both become untrue and need rewording. A test should pin down both outcomes: with an index available the clone carries it, and with none available the clone's SortIndex equals the source's. The item's fresh Id has no bearing on this and should be the same kind of value in either case.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that copy business models and data items, convert them into serializable
  * packages and tree nodes, and push a newly added element into the diagrams that show it. The copy
- * methods differ in identity handling: Clone gives the item and every property fresh Guids and a
- * new sort index, ShallowCopy keeps the ids unless a new one is given, and DeepCopy reuses
+ * methods differ in identity handling: Clone gives the item and every property fresh Guids, and a
+ * new sort index when one can be obtained for the current work (otherwise the source's index is
+ * kept), ShallowCopy keeps the ids unless a new one is given, and DeepCopy reuses
  * ShallowCopy for its property list. ParseToNode turns an item's State value and its "isAbstract"
  * property into tree node style flags. AddElementItem depends on the service stored by
  * InitProjectService for one of its lookups, so that call should come first.
@@ -70,10 +71,13 @@
                     SortIndex = item.SortIndex
                 });
             }
-            // The bool result is ignored, so whatever index comes back through the out parameter
-            // replaces the SortIndex copied above.
-            DataExtends.TryGetIncrementIndex(SingleApp.Instance().CurrentWork, out int sortindex);
-            cloneItem.SortIndex = sortindex;
+            // The new index is used only when the call succeeds. On failure the out parameter holds
+            // no usable position, so the SortIndex copied from the source above stays in place and
+            // the clone sorts next to its source.
+            if (DataExtends.TryGetIncrementIndex(SingleApp.Instance().CurrentWork, out int sortindex))
+            {
+                cloneItem.SortIndex = sortindex;
+            }
             return cloneItem;
         }
         /// <summary>
